Every maintenance action returns a bare int. The CLI and the GUI already log each action's description, but nothing turns the result number into words. A log line can only say something like "30", and nobody can tell from that whether it means success, a skipped step or which failure. Value 30 is even shared by two different errors.

Callers need one shared way to get readable text for any status code, including unknown ones. They also need a single log-ready line that joins an action's description with its result.

Today `App` gathers the maintenance actions behind four instance methods. Each one passes its argument to an operation object and returns that object's int unchanged. The meaning of that int lives only in `ExitCode`: 0 is success, 1 is a skipped step, and the other values are errors. Each action also has a static description string, and the header comment says callers put these in their log lines. So a caller can print the Japanese name of what it ran, but for the result it has only the number. Each caller would have to build its own mapping from code to text.

That is a real gap. The program already has at least two callers that do this formatting: the command-line runner and the main form. The command-line runner probably reads the certificate description once and uses it in a start line and a result line. The form reads each description in turn and compares the result with `ExitCode.I_ActionSkipped`. If each of them writes its own code-to-text table, the tables will drift the first time a new code is added. The fields in `ExitCode` are `static readonly int`, not `const`, so callers cannot even `switch` on them. They have to write chains of comparisons.

Ambiguity makes this worse. `E_SetBasicAuth` is defined as `E_ConfigureTimestampServerConnection`, so both are 30. A table that lists them separately would always pick one label, depending on which comparison comes first. The text for 30 has to say it covers both cases, and the only safe place to decide that is next to the definition.

I am putting the lookup inside `ExitCode` as a static `ToDescription(int code)`. That keeps the wording right beside the values it describes, and anyone adding a new code sees the method a few lines below. It compares against the named fields rather than literal numbers, so it follows the values if they ever change. Because the fields are not constants, a chain of `if` comparisons is the natural form. The order matters only for 30. I list `E_ConfigureTimestampServerConnection` once, with wording that mentions the BASIC authentication change as well. I do not add a second branch for `E_SetBasicAuth`, because it could never be reached.

The second piece is a static `FormatResult(string actionDescription, int code)` in the actions region, beside the description strings. It returns the description, a colon, the code's text and the number in parentheses. I keep the number in the output because the process exit status is still the number, and whoever reads the log needs to match the two. It is static for the same reason the descriptions are static: log text can be built without an `App` instance. I considered adding a result-text overload to each action method. That would repeat the same thing four times and tie formatting to running, which the current split between running and describing deliberately avoids.

For an unknown code, `ToDescription` returns a plain "不明なステータスコード" without the number. If it included the number, `FormatResult` would print it twice. Callers who use `ToDescription` on its own still have the int in hand. Negative codes other than `E_Fatal` fall into the same branch.

A few examples show the difference. Today, installing the modules and getting 0 back gives a caller only "タイムスタンプ関連モジュールのインストール" and the integer 0. With the new lines, `FormatResult(App.InstallTimestampModulesDescription, 0)` gives "タイムスタンプ関連モジュールのインストール: 処理成功 (0)". A result of 30 from the connection setup gives "タイムスタンプサーバーへの接続情報設定: タイムスタンプサーバー設定エラー（BASIC認証変更を含む） (30)". A code such as 99 gives the description followed by ": 不明なステータスコード (99)".

Nothing that exists changes. The four action methods still return exactly what their operation objects return. The `ExitCode` values and the description strings keep their values. Every current comparison against `App.ExitCode.*` compiles and behaves as before, including the form's skipped-step check and the tests that compare results with `OK`, `E_Mutex` and `I_ActionSkipped`. No exit status, setting or stored format moves. The text is only for humans. Wiring the callers to use the new helper is their own follow-up and is not forced by this.

Some comments need to stay true. The file header describes what callers do with the description strings, so I add a sentence that results can now be turned into text and joined with a description. The `ExitCode` remarks gain a line pointing to `ToDescription`. The comment above the description strings gets one line saying that `FormatResult` combines them with a result. For the certificate label in the `ToDescription` table, and for the missing-server case, I use neutral wording rather than repeating the names that appear in the older comments.

A test should pin down several things. Each defined field maps to a non-empty, distinct text, except that `E_SetBasicAuth` and `E_ConfigureTimestampServerConnection` give the same text. `ToDescription(1)` differs from the text for `OK`. An unknown value such as 99 or -5 returns the unknown text without throwing. `FormatResult` places the number exactly once, in parentheses at the end.

@@ -5,7 +5,8 @@
  * object's int result unchanged. The result is read against ExitCode, where 0 is success, 1 is a
  * skipped step and other values are errors; E_SetBasicAuth shares the value 30 with
  * E_ConfigureTimestampServerConnection. Each action has a static description string that callers
- * put in their log lines.
+ * put in their log lines. ExitCode.ToDescription turns a result into readable text, and
+ * FormatResult joins an action description with that text and the number for one log line.
  */
 using System.Windows.Forms;
 using TimestampSupport.Design;
@@ -31,6 +32,7 @@
         /// </summary>
         /// <remarks>
         /// 0は成功。0以外をエラーとする
+        /// ログ用の説明文は<see cref="ToDescription(int)"/>で取得できる
         /// </remarks>
         internal static class ExitCode
         {
@@ -92,6 +94,30 @@
             /// タイムスタンプサーバーBASIC認証変更エラー
             /// </summary>
             public static readonly int E_SetBasicAuth = E_ConfigureTimestampServerConnection;
+
+            /// <summary>
+            /// ステータスコードをログ用の説明文に変換する
+            /// </summary>
+            /// <remarks>
+            /// E_SetBasicAuthはE_ConfigureTimestampServerConnectionと同じ値なので、両方を表す文言になる。
+            /// 未定義のコードは数値を含まない「不明なステータスコード」を返す
+            /// </remarks>
+            /// <param name="code">ステータスコード</param>
+            /// <returns>ステータスコードの説明文</returns>
+            public static string ToDescription(int code)
+            {
+                if (code == OK) return "処理成功";
+                if (code == E_Fatal) return "致命的なエラー";
+                if (code == I_ActionSkipped) return "処理をスキップしました";
+                if (code == E_Mutex) return "多重起動しました";
+                if (code == E_Environment) return "実行環境エラー";
+                if (code == E_PscanServNotInstalled) return "前提となるサーバーがインストールされていません";
+                if (code == E_DataBackup) return "データバックアップエラー";
+                if (code == E_InstallModule) return "モジュールインストールエラー";
+                if (code == E_InstallCertificate) return "証明書インストールエラー";
+                if (code == E_ConfigureTimestampServerConnection) return "タイムスタンプサーバー設定エラー（BASIC認証変更を含む）";
+                return "不明なステータスコード";
+            }
         };
 
         /// <summary>
@@ -107,7 +133,7 @@
         /// <summary>
         /// The description strings are static, so log text can be built without an App instance.
         /// RunHelper reads the certificate description once and uses it in both its start and
-        /// result lines.
+        /// result lines. FormatResult combines one of them with a status code's text.
         /// </summary>
         public static readonly string InstallTimestampModulesDescription = "タイムスタンプ関連モジュールのインストール";
         /// <summary>
@@ -162,6 +188,17 @@
             return _sendDiagnosticResult.Report(showNetworkCredential);
         }
 
+        /// <summary>
+        /// 処理の説明文と実行結果を1行のログ文言にまとめる
+        /// </summary>
+        /// <param name="actionDescription">処理の説明文（各Descriptionフィールド）</param>
+        /// <param name="code">実行結果のステータスコード</param>
+        /// <returns>「説明文: 結果の説明 (コード)」形式の文言</returns>
+        public static string FormatResult(string actionDescription, int code)
+        {
+            return $"{actionDescription}: {ExitCode.ToDescription(code)} ({code})";
+        }
+
         #endregion
     }
 }
